The timeline chart draws a black drop line and a cross for every sample inside its horizontal range. With closely spaced samples these run together into a black band that hides the coloured area, and callers cannot prevent it. Let a caller set a smallest horizontal distance, in millimetres, between marked samples. Charts that do not set it must look exactly as they do today.

The sample marking runs in two passes. The first draws a line from every sample down to mm(S * (PT + H)). The second switches to a pen of width mm(0.3) and draws a cross reaching mm(0.5) each way. The only filter in either pass is the range check between mm(S * PL) and mm(S * (PL + W)). A cross is therefore about mm(1) wide however close its neighbours are, so samples nearer than that overlap, and their drop lines start to merge as well. Nothing in the constructor or the Data field offers a way to thin them out.

I want a public property on the chart, MinMarkerDistance, whose default of 0 means every sample is marked. A plain on/off switch would be simpler, but it takes away all hint of where the samples lie, while a distance keeps as many as fit. Thinning automatically would change existing reports: FullReport builds the chart with new TimelineChart(data) and calls Add on it directly, and it must keep getting every marker. With a property, that call compiles as it is, and a caller who wants thinning can add an object initializer.

The choice of samples has to be made once and shared by both passes, otherwise a cross could lose its drop line or the reverse. So I collect the indexes of the samples to mark first, with the range check there, and let both passes walk that list. The pens and the order of lines before crosses stay as they are. The distance goes through mm without the S factor, because the cross arms are sized that way too, so the setting compares directly with the size of the crosses. I take mm to convert millimetres to page units, which is probably right given its name and use.

The gap is measured from the last marked sample, not from the previous sample. Take samples in range with X at 10, 12, 15, 16 and 21 and a distance that converts to 5. Today all five are marked. With the setting, 10 is marked, 12 is skipped at a gap of 2, 15 is marked because a gap of exactly 5 is enough, 16 is skipped and 21 is marked. Measuring from the previous sample would drop 15 as well, and an evenly dense series would keep only its first marker.

With the default 0, or a negative value, the distance test never applies and all five remain marked. The first sample in range is always marked, while the last may be skipped. The comparison assumes samples in ascending time order, which probably holds but matters only once the setting is used. A test should pin down the default marking every in-range sample, the exact-distance case, and equal numbers of drop lines and crosses when thinning.

@@ -23,6 +23,13 @@
         /// Set by the constructor and read by Plot. Plot also rewrites its TimeStart and TimeEnd.
         /// </summary>
         protected TimelineChartData Data;
+
+        /// <summary>
+        /// Smallest horizontal distance in millimetres between two marked samples. Samples closer
+        /// than this to the last marked one get neither a drop line nor a cross. Zero, the
+        /// default, marks every sample. Like the size of the crosses, it is not scaled by S.
+        /// </summary>
+        public double MinMarkerDistance { get; set; }
 
         public TimelineChart(TimelineChartData data)
         {
@@ -454,11 +461,24 @@
             }
 
             //Points
+            // Indexes of the samples to mark, shared by the drop lines and the crosses below.
+            List<int> marked = new List<int>();
             for (int n = 0; n < N; n++)
             {
-                // Each sample inside the horizontal range gets a thin line down to the baseline.
-                // Samples outside the range get neither a line nor a marker.
+                // Samples outside the horizontal range get neither a line nor a marker.
                 if (points[n].X < mm(S * PL) || points[n].X > mm(S * (PL + W))) continue;
+
+                // The gap is measured from the last marked sample, not from the previous one, so
+                // an evenly dense series still gets markers along its whole length.
+                if (MinMarkerDistance > 0 && marked.Count > 0 &&
+                    points[n].X - points[marked[marked.Count - 1]].X < mm(MinMarkerDistance)) continue;
+
+                marked.Add(n);
+            }
+
+            foreach (int n in marked)
+            {
+                // Each marked sample gets a thin line down to the baseline.
                 Infragistics.Documents.Reports.Graphics.Point[] line = new Point[2];
                 line[0] = points[n];
                 line[1] = new Point(points[n].X, mm(S * (PT + H)));
@@ -466,9 +486,8 @@
             }
 
             C.Pen = new Infragistics.Documents.Reports.Graphics.Pen(Colors.Black) { Width = mm(0.3) };
-            for (int n = 0; n < N; n++)
-            {
-                if (points[n].X < mm(S * PL) || points[n].X > mm(S * (PL + W))) continue;
+            foreach (int n in marked)
+            {
                 Infragistics.Documents.Reports.Graphics.Point[] pin = new Point[2];
                 // Each marker is an X of two diagonal strokes reaching mm(0.5) from the sample
                 // point in each direction.
